The hotkey activation of the USB IC spy mode always reports the same three protocols: Iso7816, Usb and InterchipUSB. A connector that provides only some of them cannot say so, so the parameter claims protocols that its connector does not have.

Let whoever constructs the parameter optionally state which protocols the connector provides. The parameter should then report only the supported protocols found among them, in today's order, and ignore any it does not support. If nothing in common remains, it reports none. Passing null, or constructing it as today, must still report all three.

The protocols of this parameter are decided in one getter, GetProtocols, which builds a new list of Iso7816, Usb and InterchipUSB on every read. Nothing given at construction influences it. The constructor takes a coupler, the discrete values, the actual value and the linked pins, and hands all four to the base class. The answer is therefore a property of the class, although which protocols exist is really a matter of the connector the parameter sits on.

Both the SC1 and the SC2 parameter sets create this class with the same four arguments, including their own C4/C8 pins. As long as both connectors provide all three protocols, the fixed list does no harm. As soon as one provides fewer, there is no way to express that short of a subclass overriding the getter, which is a lot of ceremony for dropping an entry from a list. I do not know that either of the two needs narrowing today, so neither should see any difference unless it asks for one.

The constructor is the natural place for the information. The set of protocols is a fixed trait of the connector, known when the parameter is created, just like the pins. A public setter would let the answer change while the parameter is in use, and whatever has already read the list would not hear about it. Working it out from the coupler inside the getter is another thought, but it would need knowledge of the coupler interface that this class does not otherwise use, and I would be guessing at what that interface can tell me.

I prefer a second constructor to an optional argument on the existing one. The four-argument signature then stays exactly as it is, for ordinary callers and for anything that might look the constructor up by its parameters. It can forward to the new one with null, where null means that no narrowing is wanted. That keeps a single route into the base constructor, with the same four values passed along in the same order.

The next question is what the given protocols mean. I read them as what the connector provides, not as a list to be reported verbatim. The hotkey detection works with three protocols, and a connector may well offer others on top. The right answer is the overlap: entries this parameter does not support are ignored without an exception, so a coupler can pass its complete protocol list without filtering it first. Reporting the argument as given would let a caller advertise the hotkey for a protocol it was never meant for.

Order deserves care too. Today the list always reads Iso7816, Usb, InterchipUSB, and code that shows the list or takes its first entry may lean on that. So I walk the supported protocols and keep those that the connector provides, not the other way round. Repeated entries in the argument then cannot produce repeated entries in the result either, because each supported protocol is visited once.

Two inputs show the effect. For a connector with Iso7816 and Usb, the present getter still returns Iso7816, Usb, InterchipUSB, since it has nothing else to consult; afterwards it returns Iso7816, Usb. For a connector that names InterchipUSB first and Iso7816 second, the present answer is again all three, and the new one is Iso7816, InterchipUSB, in the usual order and not the caller's. With null, or through the four-argument constructor, all three come back as before.

There is one trap in the construction order. GetProtocols is an override, and the base constructor runs before the body of this one. If the base class reads the property while it is constructing, which still has to be checked, a field assigned only in the body would be null at that moment and the getter would throw. C# runs field initializers before the base constructor, so I give the field the full supported set as its initial value. A read during base construction then sees today's three protocols, and the narrowed set takes over once the body has run.

The present getter also hands out a fresh list every time, so a caller that alters its copy affects nobody else. I keep that by copying the stored protocols into a new list on each read. The stored array itself never leaves the class, which matters because without narrowing it is the set shared by all instances. The constructor argument is likewise read once and not kept, so later changes to the caller's collection have no effect. An empty argument, or one without any supported protocol, gives an empty list; that is the honest answer, though a coupler in that position should probably not create the parameter at all.

Tests should pin down the four-argument constructor and an explicit null, both giving the three protocols in today's order. Further cases are a subset, a subset in reversed order, an argument containing a protocol outside the three, and an empty argument. One more should clear a returned list and read the property again, expecting the full answer the second time. The comments on the four-argument constructor and on the property need to say what is now reported, since a plain mention of supported protocols would no longer be the whole story.

@@ -23,12 +23,28 @@
         /// </summary>
         private const EPhysicalParameter DUAL_PHYSICAL_PARAM = EPhysicalParameter.UsbIcSpyMode;
 
+        /// <summary>
+        /// Protocols the hotkey detection works with, in the order they are reported.
+        /// </summary>
+        private static readonly EProtocols[] SUPPORTED_PROTOCOLS = { EProtocols.Iso7816, EProtocols.Usb, EProtocols.InterchipUSB };
+
         #endregion CONSTANTS
+
+        #region MEMBERS
+
+        /// <summary>
+        /// Protocols this instance reports. Preset here, so that a read of GetProtocols
+        /// during the base constructor already finds a valid value.
+        /// </summary>
+        private readonly EProtocols[] m_offeredProtocols = SUPPORTED_PROTOCOLS;
+
+        #endregion MEMBERS
 
         #region CONSTRUCTOR
 
         /// <summary>
-        /// Constructor which sets and verifies its forwarded parameter
+        /// Constructor which sets and verifies its forwarded parameter.
+        /// The parameter is offered for all supported protocols.
         /// </summary>
         /// <param name="coupler">Coupler instance</param>
         /// <param name="discreteValues">Value of Parameter</param>
@@ -36,8 +52,23 @@
         /// <param name="linkedPins">Pins to use</param>
         public CUsbIcSpyActivate(ICoupler coupler, CExtendedDictionary<string, int> discreteValues, int actualValue, EConfigInterface[] linkedPins)
             :
+            this(coupler, discreteValues, actualValue, linkedPins, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also narrows the reported protocols to those of the connector
+        /// </summary>
+        /// <param name="coupler">Coupler instance</param>
+        /// <param name="discreteValues">Value of Parameter</param>
+        /// <param name="actualValue">Actual value</param>
+        /// <param name="linkedPins">Pins to use</param>
+        /// <param name="connectorProtocols">Protocols the connector provides, null for no narrowing</param>
+        public CUsbIcSpyActivate(ICoupler coupler, CExtendedDictionary<string, int> discreteValues, int actualValue, EConfigInterface[] linkedPins, IEnumerable<EProtocols> connectorProtocols)
+            :
             base(coupler, discreteValues, actualValue, linkedPins)
         {
+            m_offeredProtocols = SelectProtocols(connectorProtocols);
         }
         #endregion CONSTRUCTOR
 
@@ -66,13 +97,13 @@
         }
 
         /// <summary>
-        /// Supported protocols
+        /// Supported protocols, narrowed to those of the connector if they were given
         /// </summary>
         public override System.Collections.Generic.List<EProtocols> GetProtocols
         {
             get
             {
-                return new List<EProtocols> { EProtocols.Iso7816, EProtocols.Usb, EProtocols.InterchipUSB };
+                return new List<EProtocols>(m_offeredProtocols);
             }
         }
 
@@ -84,6 +115,30 @@
             // no use here ("used" by CUsbIcSpyMode physical parameter)
         }
 
+        /// <summary>
+        /// Selects the supported protocols which the connector provides.
+        /// </summary>
+        /// <param name="connectorProtocols">Protocols the connector provides, null for no narrowing</param>
+        /// <returns>Selected protocols in the order of the supported ones</returns>
+        private static EProtocols[] SelectProtocols(IEnumerable<EProtocols> connectorProtocols)
+        {
+            if (connectorProtocols == null)
+            {
+                return SUPPORTED_PROTOCOLS;
+            }
+
+            List<EProtocols> provided = new List<EProtocols>(connectorProtocols);
+            List<EProtocols> selected = new List<EProtocols>();
+            foreach (EProtocols protocol in SUPPORTED_PROTOCOLS)
+            {
+                if (provided.Contains(protocol))
+                {
+                    selected.Add(protocol);
+                }
+            }
+            return selected.ToArray();
+        }
+
         ///<inheritdoc />
         string IPhysicalParameter.LimitationUnit
         {
